The vector records only describe layouts, so every consumer repeats the same work: scanning entry arrays by key, and cutting the five-wide method string of a 5.90 range by hand to fill `methodFields1` or `methodFields2`, which otherwise stay null.

The models should answer their own keyed questions:
- the card-type entry for a code, card type and sp type in 5.15, 5.31 and 5.41, and all entries for a code;
- the issuer card names of 5.44;
- the brand and issuer names of 5.92 and 5.93.

A 5.90 range should also decode its method fields and encode them back. The record layouts must stay as they are.

Every vector record here pairs an unannotated header with a count field and an entry array whose `StructElement` Size is the width of one entry. The serializer reads and writes those fields. The classes carry no behaviour, and the only use of `System.Linq` is to pre-fill the 38 empty names of `ManpikDefs`.

That leaves two gaps. Any code that needs "the card type entry for brand 3, card type 120, sp type 1" has to walk `repeat` itself. The same goes for "the name of brand 2" or "the 38 card names of issuer 14". The three card-type vectors share `CardTypeEntry`, so the same loop is probably written three times, once against each of 5.15, 5.31 and 5.41.

The second gap is in vector 5.90, and it is the more awkward one. `Vector90Repetition` stores its method-dependent data as the five-wide string `method1_or_method2`. Next to it sit `methodFields1` and `methodFields2`, which have no attribute and no initializer, and whose comment says they stay null until other code assigns them.

The code in the DAL that resolves a card number tests `e.methodFields1 != null`, then `e.methodFields2 != null`, and reads `card_type`, `name_entry`, `from_pos` and `len` from whichever is set. So somewhere the string must be cut into those fields, and the model that owns both the string and the layout of the two shapes gives no way to do it.

For the lookups, I add instance methods to the vectors rather than a separate helper type. The key fields are right there, so the question belongs with the data. For the three card-type vectors I put the matching logic once, as static helpers on `CardTypeEntry`: `Find` over code, card type and sp type, and `ForCode` for all entries of one code in vector order. Each of `VectorInfo_5_15`, `_5_31` and `_5_41` then gets `FindCardType` and `CardTypesForCode`, which forward their own `repeat`.

This keeps the sharing that the entry class already has. It also means a change to how card types are matched happens in one place, just as a layout change does.

I include sp type in the key because the same pairing of card type with sp type identifies a card type in `Vector1Entry`. The 5.83 entries are also keyed partly by sp type. The name lookups are `FindByManpik` on 5.44 and 5.93 and `FindByBrand` on 5.92. They return the entry, not a trimmed string, so callers keep `use_tkefim` and the padding exactly as stored.

All lookups return the first match, or null when there is none. Duplicate keys are not forbidden by anything in the layouts, so the first is the honest answer. The lambdas skip null elements. An array created by count and filled element by element could briefly hold nulls, and a lookup should not throw a NullReferenceException there.

I leave the bare-string name vectors (5.4, 5.18 and the rest) alone. Their key is a name entry used as an index, and nothing in these lines says whether it counts from 0 or from 1. Guessing would put a silent off-by-one into every card name.

For 5.90, `DecodeMethodFields` on `Vector90Repetition` reads the first five positions of `method1_or_method2`. It first clears both objects. It requires all five to be ASCII digits; I test `'0'` to `'9'` explicitly rather than with `char.IsDigit`, which accepts other Unicode digits that `int.Parse` then rejects. Then, by `card_type_method`, it fills exactly one shape:
- method 1 takes three positions of card type and two of name entry;
- method 2 takes two of from_pos, one of len and two of name entry.

These are the widths the two `MethodFields` classes declare, whose own comments already say each fills the same five positions. The mapping of `card_type_method` values 1 and 2 to the two shapes follows the summaries "Method 1" and "Method 2" on those classes. That is probably the record's own coding, and a test against a real 5.90 file still has to confirm it.

Any other method value, a string shorter than five, or a non-digit leaves both objects null and returns false. That mirrors the DAL's own fallthrough when neither object is set. `VectorInfo_5_90.DecodeMethodFields` runs this over all repetitions and returns how many succeeded. A loader can then decode the whole vector in one call and notice when some rows could not be decoded.

Two examples. A repetition with `card_type_method` 1 and `method1_or_method2` "12305" today has both objects null until something else fills them. After decoding it has `methodFields1` with card_type 123 and name_entry 5, and `methodFields2` null. With `card_type_method` 2 and "06207" it gets `methodFields2` with from_pos 6, len 2 and name_entry 7. The DAL then takes `number.Substring(5, 2)` as the card type. A value of "  A12" decodes to nothing and returns false.

The reverse direction matters for anything that builds or edits a range in memory and then writes it, as the tests do for other vectors. `MethodFields1.ToMethodString` and `MethodFields2.ToMethodString` zero-pad each value to its width. They return null when a value is negative or wider than its width, for example card_type 1000 or len 10, rather than producing a string longer than five positions. Such a string would shift every following field of the record.

`Vector90Repetition.EncodeMethodFields` prefers `methodFields1`, the same order the DAL uses. It writes the string and sets `card_type_method` to 1 or 2 to match, so the two fields cannot disagree. If neither object is set, or the values do not fit, it returns false and leaves the string and method untouched. So card_type 5 with name_entry 2 encodes to "00502" with method 1.

Nothing here touches an attribute, a field name, a width or an initializer. The stored format, the serializer's view of every record and every existing constructor or object initializer in callers stay exactly as they are. The new members are methods, which the serializer is driven by `StructElement` fields and so probably ignores. Assigning `header` or `methodFields1` by hand keeps working.

Comments that become false need mending. The file header's "used only to pre-fill" no longer holds once the lookups and the decoding use `FirstOrDefault`, `Where` and `Count`. The note on the method fields should say that `DecodeMethodFields` is one of the things that assigns them.

Tests should pin:
- the round trip of both method shapes through encode and decode;
- that decoding a non-digit string or an unknown method returns false and leaves both objects null;
- that encoding an out-of-width value returns false without changing `method1_or_method2`;
- that the card-type lookup on each of the three vectors matches all three keys, not just the code;
- that `CardTypesForCode` preserves vector order;
- that the name lookups return null for a missing key.

@@ -3,9 +3,10 @@
  * field and an array of entries whose Size is the width given to each entry. Several vectors reuse
  * entry shapes: the name vectors hold bare 16-wide strings, 5.15, 5.31 and 5.41 share
  * CardTypeEntry, and 5.6 and 5.12 embed 30 CodeAndOperation blocks pre-created through
- * RecordInfo.New. System.Linq is used only to pre-fill the 38 names of ManpikDefs with empty
- * strings. Vector 5.90 packs its method-dependent fields into one five-wide string, next to two
- * unannotated MethodFields objects.
+ * RecordInfo.New. System.Linq pre-fills the 38 names of ManpikDefs with empty strings and backs
+ * the lookups by key that the keyed vectors offer. Vector 5.90 packs its method-dependent fields
+ * into one five-wide string, next to two unannotated MethodFields objects that it can decode from
+ * and encode into that string.
  */
 using System.Linq;
 using StructSerializer;
@@ -153,6 +154,23 @@
         [StructElement(Size = 1)] public int mno_pause_over_floor;
         [StructElement(Size = 1)] public int mstnd_ordr_auth;
         [StructElement(Size = 1)] public int mtop_up_auth;
+
+        /// <summary>
+        /// The first of entries with the given code, card type and sp type, or null when there is
+        /// none; shared by the lookups of 5.15, 5.31 and 5.41.
+        /// </summary>
+        public static CardTypeEntry Find(CardTypeEntry[] entries, int code, int cardType, int spType)
+        {
+            return entries.FirstOrDefault(e => e != null && e.code == code && e.card_type == cardType && e.sp_type == spType);
+        }
+
+        /// <summary>
+        /// All of entries with the given code, in vector order; empty when there is none.
+        /// </summary>
+        public static CardTypeEntry[] ForCode(CardTypeEntry[] entries, int code)
+        {
+            return entries.Where(e => e != null && e.code == code).ToArray();
+        }
     }
 
     /// <summary>Vector 5.15 (1315): card types by brand.</summary>
@@ -165,6 +183,22 @@
         /// same count width and array Size.
         /// </summary>
         [StructElement(Size = 6)] public CardTypeEntry[] repeat = new CardTypeEntry[0];
+
+        /// <summary>
+        /// The first entry with the given code, card type and sp type, or null.
+        /// </summary>
+        public CardTypeEntry FindCardType(int code, int cardType, int spType)
+        {
+            return CardTypeEntry.Find(repeat, code, cardType, spType);
+        }
+
+        /// <summary>
+        /// All entries with the given code, in vector order.
+        /// </summary>
+        public CardTypeEntry[] CardTypesForCode(int code)
+        {
+            return CardTypeEntry.ForCode(repeat, code);
+        }
     }
 
     /// <summary>Vector 5.31 (1331): Leumi Card card types by brand.</summary>
@@ -173,6 +207,22 @@
         public HeaderInfo header = new HeaderInfo();
         [StructElement(Size = 3)] public int no_entries;
         [StructElement(Size = 6)] public CardTypeEntry[] repeat = new CardTypeEntry[0];
+
+        /// <summary>
+        /// The first entry with the given code, card type and sp type, or null.
+        /// </summary>
+        public CardTypeEntry FindCardType(int code, int cardType, int spType)
+        {
+            return CardTypeEntry.Find(repeat, code, cardType, spType);
+        }
+
+        /// <summary>
+        /// All entries with the given code, in vector order.
+        /// </summary>
+        public CardTypeEntry[] CardTypesForCode(int code)
+        {
+            return CardTypeEntry.ForCode(repeat, code);
+        }
     }
 
     /// <summary>Vector 5.41 (1341): foreign-issuer card types by issuer.</summary>
@@ -181,6 +231,22 @@
         public HeaderInfo header = new HeaderInfo();
         [StructElement(Size = 3)] public int no_entries;
         [StructElement(Size = 6)] public CardTypeEntry[] repeat = new CardTypeEntry[0];
+
+        /// <summary>
+        /// The first entry with the given code, card type and sp type, or null.
+        /// </summary>
+        public CardTypeEntry FindCardType(int code, int cardType, int spType)
+        {
+            return CardTypeEntry.Find(repeat, code, cardType, spType);
+        }
+
+        /// <summary>
+        /// All entries with the given code, in vector order.
+        /// </summary>
+        public CardTypeEntry[] CardTypesForCode(int code)
+        {
+            return CardTypeEntry.ForCode(repeat, code);
+        }
     }
 
     /// <summary>Vector 5.18 (1318): Cal card names by name entry.</summary>
@@ -262,6 +328,14 @@
         /// 610 = manpik 2 + 38 × 16, one ManpikDefs; the count before it is one wide.
         /// </summary>
         [StructElement(Size = 610)] public ManpikDefs[] manpik_defs = new ManpikDefs[0];
+
+        /// <summary>
+        /// The first ManpikDefs of the given manpik, or null when the vector has none.
+        /// </summary>
+        public ManpikDefs FindByManpik(int manpik)
+        {
+            return manpik_defs.FirstOrDefault(e => e != null && e.manpik == manpik);
+        }
     }
 
     public class Vector80Entry
@@ -326,6 +400,17 @@
         /// </summary>
         [StructElement(Size = 3)] public int card_type;
         [StructElement(Size = 2)] public int name_entry;
+
+        /// <summary>
+        /// The five positions of method1_or_method2 for these values, zero-padded; null when a
+        /// value is negative or does not fit its width.
+        /// </summary>
+        public string ToMethodString()
+        {
+            if (card_type < 0 || card_type > 999 || name_entry < 0 || name_entry > 99)
+                return null;
+            return card_type.ToString("D3") + name_entry.ToString("D2");
+        }
     }
 
     /// <summary>Method 2 of a vector 5.90 range: the card type is read from the card number.</summary>
@@ -337,6 +422,17 @@
         [StructElement(Size = 2)] public int from_pos;
         [StructElement(Size = 1)] public int len;
         [StructElement(Size = 2)] public int name_entry;
+
+        /// <summary>
+        /// The five positions of method1_or_method2 for these values, zero-padded; null when a
+        /// value is negative or does not fit its width.
+        /// </summary>
+        public string ToMethodString()
+        {
+            if (from_pos < 0 || from_pos > 99 || len < 0 || len > 9 || name_entry < 0 || name_entry > 99)
+                return null;
+            return from_pos.ToString("D2") + len.ToString("D1") + name_entry.ToString("D2");
+        }
     }
 
     public class Vector90Repetition
@@ -357,10 +453,62 @@
         [StructElement(Size = 5)] public string method1_or_method2 = "";
         /// <summary>
         /// methodFields1 and methodFields2 have no StructElement attribute and no initializer, so
-        /// they stay null until other code assigns them.
+        /// they stay null until DecodeMethodFields or other code assigns them.
         /// </summary>
         public MethodFields1 methodFields1;
         public MethodFields2 methodFields2;
+
+        /// <summary>
+        /// Fills methodFields1 (card_type_method 1) or methodFields2 (card_type_method 2) from the
+        /// first five positions of method1_or_method2 and clears the other. Returns false, leaving
+        /// both null, when the method is neither 1 nor 2 or the five positions are not all digits.
+        /// </summary>
+        public bool DecodeMethodFields()
+        {
+            methodFields1 = null;
+            methodFields2 = null;
+            string s = method1_or_method2 ?? "";
+            if (s.Length < 5 || !s.Take(5).All(c => c >= '0' && c <= '9'))
+                return false;
+            if (card_type_method == 1)
+            {
+                methodFields1 = new MethodFields1
+                {
+                    card_type = int.Parse(s.Substring(0, 3)),
+                    name_entry = int.Parse(s.Substring(3, 2))
+                };
+                return true;
+            }
+            if (card_type_method == 2)
+            {
+                methodFields2 = new MethodFields2
+                {
+                    from_pos = int.Parse(s.Substring(0, 2)),
+                    len = int.Parse(s.Substring(2, 1)),
+                    name_entry = int.Parse(s.Substring(3, 2))
+                };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes method1_or_method2 and card_type_method from methodFields1, or else from
+        /// methodFields2. Returns false, changing nothing, when neither is set or a value does not
+        /// fit its width.
+        /// </summary>
+        public bool EncodeMethodFields()
+        {
+            int method = methodFields1 != null ? 1 : methodFields2 != null ? 2 : 0;
+            string s = method == 1 ? methodFields1.ToMethodString()
+                : method == 2 ? methodFields2.ToMethodString()
+                : null;
+            if (s == null)
+                return false;
+            method1_or_method2 = s;
+            card_type_method = method;
+            return true;
+        }
     }
 
     /// <summary>Vector 5.90 (1390): card number ranges.</summary>
@@ -372,6 +520,14 @@
         /// 31 = 10 + 10 + 2 + 2 + 1 + 1 + 5, the annotated fields of one Vector90Repetition.
         /// </summary>
         [StructElement(Size = 31)] public Vector90Repetition[] repetitions = new Vector90Repetition[0];
+
+        /// <summary>
+        /// Decodes the method fields of every repetition and returns how many were decoded.
+        /// </summary>
+        public int DecodeMethodFields()
+        {
+            return repetitions.Count(r => r != null && r.DecodeMethodFields());
+        }
     }
 
     public class Vector91Repeat
@@ -406,6 +562,14 @@
         /// 17 = brand 1 + the 16-wide brand_name.
         /// </summary>
         [StructElement(Size = 17)] public Vector92Repeat[] repeat = new Vector92Repeat[0];
+
+        /// <summary>
+        /// The first entry of the given brand, with its name as stored, or null.
+        /// </summary>
+        public Vector92Repeat FindByBrand(int brand)
+        {
+            return repeat.FirstOrDefault(e => e != null && e.brand == brand);
+        }
     }
 
     public class Vector93Repeat
@@ -424,5 +588,13 @@
         /// 19 = manpik 2 + the 16-wide manpik_name + the one-wide use_tkefim.
         /// </summary>
         [StructElement(Size = 19)] public Vector93Repeat[] repeat = new Vector93Repeat[0];
+
+        /// <summary>
+        /// The first entry of the given manpik, with its name as stored and use_tkefim, or null.
+        /// </summary>
+        public Vector93Repeat FindByManpik(int manpik)
+        {
+            return repeat.FirstOrDefault(e => e != null && e.manpik == manpik);
+        }
     }
 }
